The service sends each operation's returnMsg back to the caller, but the contract leaves no record of it on the server. Whoever runs the service should see in its trace output which operation finished, its message and any true/false or numeric result, with nothing changing for clients.

The contract carries only its ServiceContract attribute, and an operation such as ClearWorkItem hands its message to the caller through the out string alone. Nothing at this level records that text on the server, so if a client discards it, the outcome is lost unless the implementation happens to log it, which I still have to check. ClearWorkItem is void, so its message is the only outcome it states.

I want one hook for the whole contract. Adding an operation or changing a signature would break PanoramaProviderService, which implements this interface, and would alter what clients bind to. Tracing inside each method body would repeat the same line many times and be easy to forget for a new one. WCF already offers a contract behaviour that can attach a parameter inspector to every dispatch operation. An attribute on the interface does that, leaves the published name and messages alone, and does nothing on the client side.

If ClearWorkItem sets returnMsg to "done", the caller receives "done" today and this contract traces nothing. With the inspector the caller still receives "done", and the trace gets "PanoramaProviderService.ClearWorkItem: result=-, returnMsg=done". If PanoramaHandle returns false with "bad image", the trace shows result=False and returnMsg=bad image. Lists and entities appear as a dash, because their text form is unlikely to help and I do not want to touch their contents. A null message simply leaves the end of the line empty.

The inspector reads the first output, which relies on returnMsg being the only out parameter; the operations of PanoramaProviderService all follow that shape, and a comment states the assumption. It keeps no state, so concurrent calls can share it. AfterCall does not run when an operation throws, so exceptions stay outside this trace. A test should host a stub, attach a trace listener, and pin one line per completed call, the False case, and an unchanged reply.

@@ -6,7 +6,11 @@
  * get it even from void methods.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using ValnoLio.Frameworks.Data;
 using ValnoLio.Model.Business.Panorama.DataEntity;
@@ -19,6 +23,7 @@
     /// does not change what clients bind to.
     /// </summary>
     [ServiceContract(Name = "PanoramaProviderService")]
+    [TraceReturnMsg]
     public interface IPanoramaProviderService
     {
         #region Query Methods
@@ -102,4 +107,28 @@
         [OperationContract]
         void ClearWorkItem(out string returnMsg);
     }
+
+    /// <summary>
+    /// Traces the outcome of every completed operation on the service side. Clients are unaffected.
+    /// </summary>
+    internal sealed class TraceReturnMsgAttribute : System.Attribute, IContractBehavior, IParameterInspector
+    {
+        public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime)
+        {
+            foreach (DispatchOperation operation in dispatchRuntime.Operations)
+                operation.ParameterInspectors.Add(this);
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            // returnMsg is the only out parameter of each operation, so it is the first output.
+            object result = (returnValue is bool || returnValue is int) ? returnValue : "-";
+            Trace.TraceInformation("PanoramaProviderService.{0}: result={1}, returnMsg={2}", operationName, result, outputs[0]);
+        }
+
+        public object BeforeCall(string operationName, object[] inputs) { return null; }
+        public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
+        public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime) { }
+        public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint) { }
+    }
 }
